While zooming between stages, every speed-line streak starts and ends at exactly the same depth. The twelve streak ends line up into two flat rings, which reads as a tube rather than rushing wind. I want a designer-tunable option that spreads the streaks out along the zoom axis. Each streak should still be clipped to the current segment. With the option left at zero, the look must stay exactly as it is today.

Right now `UpdateMesh` clips the head–trail span to `segStart..segEnd` once, before the loop, and gives every streak the same `from` and `to`. The loop condition `from < to && i < Count` then either builds all twelve quads with identical Z extents or builds none. The golden-angle spread and the three radii only vary each streak's position around the axis. Nothing varies it along the axis, so the near and far ends of all streaks sit on two planes. That is where the ring look comes from.

I'll add a public `Stagger` field, in local units, so it shows in the inspector. It defaults to 0. Inside the loop, each streak gets a shift of `Stagger * (Mathf.Repeat(i * 0.618034f, 1) - 0.5f)`. That is the golden-ratio fraction of its index, centred on zero, so shifts fall within half of `Stagger` either way. The clip to `segStart..segEnd` moves into the loop and is applied to the shifted span. A streak whose cut is empty is skipped with `continue`. I considered random jitter, but a deterministic sequence keeps the mesh stable from frame to frame, with no flicker as `UpdateMesh` is called each frame. The golden ratio also matches the golden angle already used for placement. Applying the segment cut after the shift matters: streaks must still never poke past the stage boundary the caller passes in.

When a streak is skipped, its vertices and indices are simply not added. `off` is taken from `vertices.Count`, so the indices of later streaks stay correct. With `Stagger` at 0 every shift is 0, and each streak computes exactly the `from` and `to` the old code computed once. Output at the default is therefore unchanged, and the caller in the game loop needs nothing new. The at-rest case still yields an empty mesh. When `segEnd` is below `segStart`, `from` is at least `segStart` and `to` is at most `segEnd` for every shift, so every streak is skipped. The doc comment on `UpdateMesh` claims nothing is left when the cut is empty. I'll reword it so it describes the per-streak shift and the per-streak cut. A negative `Stagger` just mirrors the pattern, which is harmless.

Take head 3, trail 5, segStart 0.42 and segEnd 5. Today all twelve streaks span 3 to 5. With `Stagger` at 1, streak 0 shifts by −0.5 and spans 2.5 to 4.5. Streak 1 shifts by about 0.118, and its span of 3.118 to 5.118 is clipped to 3.118 to 5. Streak 2 shifts by about −0.264 and spans 2.736 to 4.736. The ends now fall at different depths.

A test should check three things. First, at `Stagger` 0 the vertex array matches the old layout exactly. Second, with a nonzero stagger, no vertex Z falls outside `segStart..segEnd`. Third, a reversed segment gives an empty mesh.

@@ -15,8 +15,14 @@
     private List<int>       indices = new List<int>();
 
     /// <summary>
-    /// The streaks span head to trail, cut to segStart..segEnd; nothing is left when the cut is
-    /// empty. For example, at rest on a stage the segment ends before it starts.
+    /// How far, in local units, the streaks are spread along the axis; zero keeps their ends level.
+    /// </summary>
+    public float            Stagger = 0;
+
+    /// <summary>
+    /// The streaks span head to trail, each shifted by up to half of Stagger either way, then cut
+    /// to segStart..segEnd; a streak is left out when its cut is empty. For example, at rest on a
+    /// stage the segment ends before it starts, so nothing is left.
     /// </summary>
     public void UpdateMesh(float head, float trail, float segStart, float segEnd)
     {
@@ -26,13 +32,20 @@
             return;
         }
 
-        float from              = Mathf.Max(head, segStart);
-        float to                = Mathf.Min(trail, segEnd);
-
         vertices.Clear();
         indices.Clear();
-        for (int i = 0; from < to && i < Count; ++i)
+        for (int i = 0; i < Count; ++i)
         {
+            // Each streak is shifted along the axis by its golden-ratio fraction, centred on zero,
+            // so the ends do not line up into rings; the cut is then made per streak.
+            float shift         = Stagger * (Mathf.Repeat(i * 0.618034f, 1) - 0.5f);
+            float from          = Mathf.Max(head + shift, segStart);
+            float to            = Mathf.Min(trail + shift, segEnd);
+            if (from >= to)
+            {
+                continue;
+            }
+
             // Streaks are spread around the axis by the golden angle, at three radii.
             float angle         = i * 137.5f * Mathf.Deg2Rad;
             Vector3 radial      = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
